The quick menu always comes up open, and the only way to fold it away or bring it back is a click on the fast-menu icon. A scene that wants a clean screen cannot begin with the icons hidden. Other game code, such as a tutorial or cutscene, can neither tell which state the bar is in nor ask for a particular one. We want an inspector setting to begin folded, a readable state, and a way to request open or folded, sliding or at once. Player clicks and existing scenes must behave as they do today.

The bar keeps its state in a private boolean, _quickMenuOnOff, which starts true. The only code that changes it is the private QuickMenu_OnOff, which inverts the value. Nothing in the type's public surface says whether the icons are out, and nothing lets a caller name the state it wants. That is the gap: the class has the concept of shown and hidden, but offers only "the other one", and only to whoever clicks the icon.

A blind toggle is a poor thing to expose as it stands. If a cutscene wants the icons gone and the player has already folded them, a toggle brings them back. There is also the guard at the top: while either entry of _quickMenuOnOffMovement is set, the method returns without doing anything. For a player tapping quickly that is sensible, but a piece of game code whose request silently vanishes because a slide happens to be running would have no way to know. So I want a request that carries the target state, with the toggle becoming one user of it.

The natural shape is a public QuickMenu_Set taking the desired state and an optional immediate argument. QuickMenu_OnOff keeps its guard and then asks for the opposite of the current state. Clicks during a slide are therefore still dropped, and the existing comment about rapid clicks stays true for the icon. The request itself does not have that guard, so game code can turn a half-finished slide around.

Reversal needs care, because both movement entries must never be set together. I write both on every sliding request: the ON entry takes the requested state and the OFF entry its negation. The present code spreads the same outcome over several assignments in two branches, including a pair that clears entries already known to be clear after the guard. Two assignments say it completely, and they also cover the case where the opposite entry was set a moment earlier.

Take a plain click while the menu is open and at rest. Under the present lines _quickMenuOnOff goes from true to false, OFF becomes true and ON stays false. With the new code the toggle passes false to the request, the state differs, and the result is again false, OFF true, ON false. The next click after the slide ends gives true, reactivates every entry of Objects, and leaves ON true and OFF false, just as now. The activation still comes before the flag is set, so the icons are visible while they travel.

Now take a request to open while a fold is under way, with OFF true and perhaps three icons already inactive. Today there is no such request, and a click in that moment returns at the guard. With the new code the state becomes true, all entries are reactivated, ON becomes true and OFF false. Icons that have already landed start back from the toggle icon's spot, and the others turn around where they are. Nothing jumps, because no position is written at the moment of the request.

A request for the state the menu already has should do nothing. Reactivating Objects on a redundant open would switch on an icon that some other code had deliberately hidden, and restarting a slide would be pointless work. The one exception is an immediate request while a slide toward that same state is still running: the caller wants it finished now. So the early return applies when the state matches and either the request is not immediate or nothing is moving.

The immediate form shares its work with the inspector option, which also has to put icons in place without a slide. I give both one helper that goes over indices 0 to 6, the same range the header comment gives for hiding, and leaves the toggle icon alone. For the open state it reactivates the entries and restores each saved position; for the folded state it places each icon on the saved position of child 7 and deactivates it. It then clears both movement entries, since a slide left flagged would go on acting on icons that are already settled.

Placing an icon at child 7's position and switching it off is exactly what the slide does when an icon comes within 5 units. If an icon is 4 units away, the present lines write _originalPos[7] and deactivate it. I move those two statements into a small method that both paths call, so an icon folded at once and one that slid there end up identical, and a later opening slide starts from the same place either way.

The starting option is a public field, StartCollapsed, next to Objects, because that is how this class already takes its inspector configuration. It defaults to false, so scenes that do not set it come up open as before. I could have made _quickMenuOnOff itself visible in the inspector, but that would only flip the flag: the icons would still sit in their open positions and active, and the first click would run an opening slide over icons that are already out.

Ordering matters here. The open positions have to be recorded before anything is folded, otherwise the folded spot is saved as the open one and the icons can never come back. Awake records them today. But a public method can be called on a window whose object is still inactive, before Awake has run. At that point _originalPos holds only zero vectors, and an immediate fold would move the icons to zero, after which Awake would save those wrong positions. I consider that the most likely way for this feature to go wrong.

So the saving and the starting fold go into one preparation step that runs once, guarded by a private flag. Awake calls it after base.Awake(), and QuickMenu_Set calls it first thing. Whichever comes first does the work, and a request made early is not overwritten by StartCollapsed when Awake arrives later. The readable state has to respect this too: before preparation IsQuickMenuOpen answers from StartCollapsed rather than from the flag, so it does not claim open for a menu that is about to come up folded. During a slide it reports the destination, and IsQuickMenuMoving tells the two situations apart.

One consequence deserves attention in scenes that use the option. Icons deactivated during Awake may not have run their own startup code yet, so anything attached to them would initialise on the first opening instead. That is ordinary engine behaviour and only affects scenes that opt in, but whether any icon component depends on starting early still has to be checked. I also assume that Objects refers to the same icons as the children in enum order, which the field's existing comment suggests.

A test should pin down that with the default setting the menu reports open and the first click folds it; that with StartCollapsed the first seven children are inactive, nothing is moving, and opening brings every icon back to its saved position. It should also cover an opening request in mid-fold, an immediate request in mid-slide that leaves both movement entries clear, a repeated request that leaves a separately hidden icon alone, and a call made before Awake that does not corrupt the saved positions. Finally, a click during a slide should still change nothing.

@@ -4,7 +4,9 @@
  * icon flips the shown state and sets one of two movement flags, and while either flag is set
  * further toggles are ignored. Showing reactivates every entry of Objects and slides icons back to
  * their saved positions; hiding slides icons 0 to 6 toward the saved x of child 7, the toggle
- * icon, deactivating each on arrival.
+ * icon, deactivating each on arrival. StartCollapsed brings the menu up already hidden, and
+ * QuickMenu_Set lets other code ask for either state, with or without the slide; a call that comes
+ * before Awake saves the positions itself.
  */
 using UnityEngine;
 
@@ -13,9 +15,14 @@
     public class JSubWindow_LowerQuickMenu : JWindow_base
     {
         /// <summary>
-        /// Starts true, so the first toggle hides the menu.
+        /// Starts true, so the first toggle hides the menu, unless StartCollapsed has turned it
+        /// false during preparation.
         /// </summary>
         private bool _quickMenuOnOff = true;
+        /// <summary>
+        /// Set once the open positions are saved and StartCollapsed has been applied.
+        /// </summary>
+        private bool _quickMenuPrepared = false;
         /// <summary>
         /// Indexed by eQuickMenuMoveState: ON means a show slide is running, OFF a hide slide.
         /// </summary>
@@ -31,6 +38,31 @@
         /// position to the saved one.
         /// </summary>
         public GameObject[] Objects = new GameObject[(int)eLower_QuickMenu.Max];
+
+        /// <summary>
+        /// When set, the menu comes up with its icons hidden and the first toggle shows them.
+        /// </summary>
+        public bool StartCollapsed = false;
+
+        /// <summary>
+        /// The state the menu is in, or the one it is sliding toward.
+        /// </summary>
+        public bool IsQuickMenuOpen
+        {
+            get { return _quickMenuPrepared ? _quickMenuOnOff : !StartCollapsed; }
+        }
+
+        /// <summary>
+        /// True while a show or hide slide is running.
+        /// </summary>
+        public bool IsQuickMenuMoving
+        {
+            get
+            {
+                return _quickMenuOnOffMovement[(int)eQuickMenuMoveState.ON]
+                    || _quickMenuOnOffMovement[(int)eQuickMenuMoveState.OFF];
+            }
+        }
 
         public enum eLower_QuickMenu
         {
@@ -55,7 +87,7 @@
         public override void Awake()
         {
             base.Awake();
-            Set_ObjectOriginalPosition();
+            QuickMenu_Prepare();
         }
 
         // Update is called once per frame
@@ -66,6 +98,25 @@
 
         public void OnEnable()
         {
+        }
+
+        /// <summary>
+        /// Runs once, from Awake or from an earlier QuickMenu_Set call. The open positions must be
+        /// saved before any icon is folded away.
+        /// </summary>
+        private void QuickMenu_Prepare()
+        {
+            if (_quickMenuPrepared)
+                return;
+
+            _quickMenuPrepared = true;
+            Set_ObjectOriginalPosition();
+
+            if (StartCollapsed)
+            {
+                _quickMenuOnOff = false;
+                QuickMenu_Snap();
+            }
         }
 
         private void Set_ObjectOriginalPosition()
@@ -163,34 +214,76 @@
         {
             // A slide already in progress blocks the toggle, so rapid clicks cannot reverse a
             // half-finished move.
-            if (_quickMenuOnOffMovement[(int)eQuickMenuMoveState.ON] || _quickMenuOnOffMovement[(int)eQuickMenuMoveState.OFF])
-                return;
-
-            _quickMenuOnOff = !_quickMenuOnOff;
-
+            if (IsQuickMenuMoving)
+                return;
+
+            QuickMenu_Set(!_quickMenuOnOff);
+        }
+
+        /// <summary>
+        /// Shows or hides the menu. Unlike a click, this may reverse a slide in progress; with
+        /// immediate set the icons go straight to their final places.
+        /// </summary>
+        public void QuickMenu_Set(bool open, bool immediate = false)
+        {
+            QuickMenu_Prepare();
+
+            // Nothing to do when already there or on the way, unless a running slide has to be
+            // finished at once.
+            if (open == _quickMenuOnOff && (!immediate || !IsQuickMenuMoving))
+                return;
+
+            _quickMenuOnOff = open;
+
+            if (immediate)
+            {
+                QuickMenu_Snap();
+                return;
+            }
+
+            // Icons are reactivated before the show slide so they are visible while moving.
+            // Hiding only sets the flag; each icon is deactivated later, in QuickMenu_Move.
+            if (open)
+                Icons_Activate();
+
+            _quickMenuOnOffMovement[(int)eQuickMenuMoveState.ON] = open;
+            _quickMenuOnOffMovement[(int)eQuickMenuMoveState.OFF] = !open;
+        }
+
+        /// <summary>
+        /// Puts icons 0 to 6 where the current state wants them and ends any slide.
+        /// </summary>
+        private void QuickMenu_Snap()
+        {
+            if (_quickMenuOnOff)
+                Icons_Activate();
+
+            for (int i = 0; i < (int)eLower_QuickMenu.FastMenuOnOff; i++)
+            {
+                GameObject go = gameObject.transform.GetChild(i).gameObject;
+
+                if (_quickMenuOnOff)
+                    go.transform.localPosition = _originalPos[i];
+                else
+                    Icon_Fold(go);
+            }
+
+            _quickMenuOnOffMovement[(int)eQuickMenuMoveState.ON] = false;
             _quickMenuOnOffMovement[(int)eQuickMenuMoveState.OFF] = false;
-            _quickMenuOnOffMovement[(int)eQuickMenuMoveState.ON] = false;
-
-            if (_quickMenuOnOff)
-            {
-                // Icons are reactivated before the show slide so they are visible while moving,
-                // since hiding leaves them disabled.
-                foreach (var obj in Objects)
-                {
-                    obj.SetActive(true);
-                }
-
-                _quickMenuOnOffMovement[(int)eQuickMenuMoveState.OFF] = false;
-                _quickMenuOnOffMovement[(int)eQuickMenuMoveState.ON] = true;
-
-            }
-            else if (_quickMenuOnOff == false)
-            {
-                // Hiding only sets the flag; each icon is deactivated later, in QuickMenu_Move,
-                // when it reaches the target.
-                _quickMenuOnOffMovement[(int)eQuickMenuMoveState.OFF] = true;
-                _quickMenuOnOffMovement[(int)eQuickMenuMoveState.ON] = false;
-            }
+        }
+
+        private void Icons_Activate()
+        {
+            foreach (var obj in Objects)
+            {
+                obj.SetActive(true);
+            }
+        }
+
+        private void Icon_Fold(GameObject go)
+        {
+            go.transform.localPosition = _originalPos[(int)eLower_QuickMenu.FastMenuOnOff];
+            go.SetActive(false);
         }
 
         /// <summary>
@@ -267,8 +360,7 @@
 
                 if (Mathf.Abs(Distance) < Mathf.Abs(5f))
                 {
-                    go.transform.localPosition = _originalPos[7];
-                    go.SetActive(false);
+                    Icon_Fold(go);
                 }
                 else
                 {
